The insert window decides what kind of field a column gets when it builds the form, and then works it out again from the control type when the user inserts the row. The two decisions sit in different methods and must agree, so supporting another kind of field means changing both, and a mismatch only shows up when someone inserts. Please simplify this so that each kind of field is described once, including how its value is read back. The form's layout, the starting values and the values written to the row must stay exactly as they are.

The window handles each column twice. While building the form, it compares `column.DataType` with `typeof(bool)` and creates either a `CheckBox` or a `TextBox`. Then it stores the result in `_inputs` as a plain `Control`, which throws away what was just decided. `Insert_Click` has to recover it: it tests `input.Value is CheckBox`, casts, and otherwise assumes a `TextBox`, casting to that twice. So there is one decision, written once in terms of column types and once in terms of control types.

Nothing is wrong with the results today, because the two branches happen to match. The weakness is that the match is only a convention. If someone gave date columns a date picker while building the form, the code would compile, the window would open, and the cast to `TextBox` in `Insert_Click` would fail only when the user pressed the button. I want the creation of a field and the reading of its value to sit together, so that neither can be changed without the other in plain sight.

The dictionary is the natural place to fix this. `Insert_Click` does not need controls at all; it needs a value per column name. If the dictionary holds a `Func<object>` for each column instead of a `Control`, the insert loop becomes a single assignment of `reader.Value()` to `_row[reader.Key]`. The type test and all the casts disappear, because each delegate is created where the concrete control type is still known. I rename the field to `_readers`, since it no longer holds inputs; it is private, so callers are not affected.

A smaller alternative would be to move the existing branches of `Insert_Click` into a helper that takes a `Control` and returns a value. That would shorten the loop, but the helper would still inspect the control type and still have to agree with the form-building code, so the duplicated decision would merely move. Small field classes with a common base would also work, but for two kinds of field that is more structure than the window needs. Delegates give the same pairing with two short methods.

So I split the work into `AddCheckField` and `AddTextField`, each creating its control and supplying its reader, and a shared `AddField` that does what both kinds have in common: the margin, the label, the grid row and the registration. The loop in the constructor keeps only the check that skips columns the group does not show, the display name lookup and the choice by `DataType`. The display name is looked up there and passed on as a string, so the helpers need to know nothing about the mapping group.

Layout order deserves care. At present the grid row index is `_inputs.Count`, read twice before the new entry is added, so the first field lands in row 0, the second in row 1, and so on. In `AddField` I read `_readers.Count` once into a local before registering the reader, which gives the same numbers. The label still goes into the grid before the input, and the input still goes into column 1, so the order of the children, and with it probably the tab order, stays as it is.

The check box has a subtle case. Its starting value is `_row[column] as bool?`, so a column holding `DBNull.Value` gives a null `IsChecked`, which the box shows as indeterminate. On insert, `GetValueOrDefault()` turns that null into `false`, so a box nobody touched writes `false` under the present lines. The new reader calls the same method on the same property and also yields a boxed `false`. One could argue that null should be kept, but that would be a change of behaviour and does not belong here.

For text, take a decimal column where the user types 42. Today the loop finds no `CheckBox`, sees that the text is not empty, and assigns the string "42", which the row converts to the column's type. With the new lines the reader returns the same string and the row converts it in the same way. If the box is empty, both versions assign `DBNull.Value`. The conditional expression needs a cast to `object` on that branch, because `DBNull` and `string` have no common type that an older compiler would pick.

Two timing points matter. The readers must look at the control when they are called, not when they are created, so each lambda captures the control and reads its property inside the body. Each control is a local of the method that creates it, so no two readers can share one. The calls are also still made inside the `try` of `Insert_Click`, so a value the row rejects takes the same path as before and `_model.InsertIntoCurrentMapping(_row)` is not reached.

`MappingWindow` constructs the window with the selected group, the model and itself, and then checks `isReady`; neither the constructor's signature nor that field changes. A test should pin down the pairing of fields and values: a ticked box writes `true`, an indeterminate one writes `false`, typed text arrives converted, and an empty box writes null. It should also check that labels and inputs share consecutive grid rows starting at 0. Such a test needs an STA thread because it creates WPF controls, and how easily a model can be set up for it still has to be checked.

@@ -15,7 +15,8 @@
     {
         private Model _model;
         private DataRow _row;
-        private Dictionary<string, Control> _inputs = new Dictionary<string, Control>();
+        // Per column name, how to read the value its field currently holds.
+        private Dictionary<string, Func<object>> _readers = new Dictionary<string, Func<object>>();
 
         /// <summary>
         /// False when the group's table has not been loaded, so there is nothing to insert into.
@@ -41,22 +42,24 @@
                 if (!info.TableColumns.ContainsKey(column.ColumnName) || info.TableColumns[column.ColumnName].Visibility == ColumnVisibility.Hidden)
                     continue;
 
-                Control input;
+                string displayName = info.TableColumns[column.ColumnName].DisplayName;
                 if (column.DataType == typeof(bool))
-                    input = new CheckBox { IsChecked = _row[column] as bool? };
+                    AddCheckField(column, displayName);
                 else
-                    input = new TextBox { Text = _row[column].ToString() };
-                input.Margin = new Thickness(0, 0, 0, 5);
+                    AddTextField(column, displayName);
+            }
+        }
 
-                TextBlock label = new TextBlock { Text = info.TableColumns[column.ColumnName].DisplayName, Margin = new Thickness(0, 0, 5, 5) };
-                FieldGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Grid.SetRow(label, _inputs.Count);
-                Grid.SetRow(input, _inputs.Count);
-                Grid.SetColumn(input, 1);
-                FieldGrid.Children.Add(label);
-                FieldGrid.Children.Add(input);
-                _inputs.Add(column.ColumnName, input);
-            }
+        private void AddCheckField(DataColumn column, string displayName)
+        {
+            CheckBox box = new CheckBox { IsChecked = _row[column] as bool? };
+            AddField(column.ColumnName, displayName, box, () => box.IsChecked.GetValueOrDefault());
+        }
+
+        private void AddTextField(DataColumn column, string displayName)
+        {
+            TextBox box = new TextBox { Text = _row[column].ToString() };
+            AddField(column.ColumnName, displayName, box, () => String.IsNullOrEmpty(box.Text) ? (object)DBNull.Value : box.Text);
         }
 
         private void Insert_Click(object sender, RoutedEventArgs e)
@@ -64,15 +67,8 @@
             try
             {
                 // Text is converted to the column's type by the row; an empty box leaves the column null.
-                foreach (KeyValuePair<string, Control> input in _inputs)
-                {
-                    if (input.Value is CheckBox)
-                        _row[input.Key] = ((CheckBox)input.Value).IsChecked.GetValueOrDefault();
-                    else if (String.IsNullOrEmpty(((TextBox)input.Value).Text))
-                        _row[input.Key] = DBNull.Value;
-                    else
-                        _row[input.Key] = ((TextBox)input.Value).Text;
-                }
+                foreach (KeyValuePair<string, Func<object>> reader in _readers)
+                    _row[reader.Key] = reader.Value();
 
                 _model.InsertIntoCurrentMapping(_row);
             }
@@ -85,5 +81,21 @@
 
             Close();
         }
+
+        // Puts a labelled input on the next grid row and registers how its value is read.
+        private void AddField(string columnName, string displayName, Control input, Func<object> reader)
+        {
+            int gridRow = _readers.Count;
+            TextBlock label = new TextBlock { Text = displayName, Margin = new Thickness(0, 0, 5, 5) };
+            input.Margin = new Thickness(0, 0, 0, 5);
+
+            FieldGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(label, gridRow);
+            Grid.SetRow(input, gridRow);
+            Grid.SetColumn(input, 1);
+            FieldGrid.Children.Add(label);
+            FieldGrid.Children.Add(input);
+            _readers.Add(columnName, reader);
+        }
     }
 }
